When concat keeps every column, the first table's clashing column keeps its bare name and only later ones get a per-input label, so "price" beside "price_T2" does not say which table the first came from. Add an opt-in `LabelAllClashes` setting on `ConcatOperation` that labels every column whose name is shared between inputs. It is off by default, and ByName results never change.

In the branch that keeps every column, the output name depends only on whether `taken` already holds the source name. The first column to arrive under a name finds it free unless a generated label has already used it, so it otherwise goes through bare, and only columns that find their name taken go through `MakeUnique` with the label appended. The naming is therefore lopsided: the output marks the second and third sources but leaves the reader to work out that the unmarked one is the earliest input. It also means that swapping two inputs changes which table owns the plain name.

The loop cannot fix this as it goes, because when it reaches the first "price" it does not yet know that a later input has one too. Renaming the earlier column afterwards would mean touching an output store and a spec that `AppendColumn` has already filled. I prefer a short pass over the visible names before the loop, collecting those that occur more than once. The naming condition then asks whether the name is in that set or already taken, and the rest of the expression stays as it is. I compare ordinally, so that two names differing only in case count as distinct.

Take two inputs that each show "id" and "price", with no table names given. Today the output is "id", "price", "id_T2", "price_T2". With the setting on it becomes "id_T1", "price_T1", "id_T2", "price_T2". If the second input shows "id" and "cost" instead, the result is "id_T1", "price", "id_T2", "cost": names that only one input has stay bare.

The existing `taken` check has to remain beside the new one, because a generated label can itself collide. If the first input shows "price" and then its own "price_T1", and the second also shows "price", the first column becomes "price_T1" and the genuine "price_T1" is pushed to "price_T1_T1". That is a little ugly, but names stay unique, and the present code does the same kind of thing when a later table already has a column that looks like a label. I accept that rather than reserve names up front. In ByName mode a shared name is meant to be kept once, so the pass is skipped there and the setting has no effect.

The setting belongs on the operation itself as an init-only boolean, since it defaults to false and any instance built without it names columns exactly as before. The bootstrap calls `ConcatOperation.RegisterDefault()`, and that call is unaffected. A shared field on the parameters object might read more naturally, but that type probably has its own consumers to consider. Tests should pin the default names, the fully labelled names, an unshared column staying bare, the "price_T1" collision, and ByName output being identical with the setting on and off.

@@ -16,6 +16,15 @@
     public const string Key = "Concat";
     public string OperationKey => Key;
 
+    /// <summary>
+    /// When true, every column whose name is visible in more than one input gets its input's label,
+    /// including the first one, so two "price" columns become "price_T1" and "price_T2" instead of
+    /// "price" and "price_T2". Names found in a single input are not labelled unless they collide
+    /// with a name already assigned. Has no effect in ByName mode, which keeps one column per name.
+    /// Defaults to false.
+    /// </summary>
+    public bool LabelAllClashes { get; init; }
+
     /// <summary>Register this operation with <see cref="TableOperationFactory"/>.</summary>
     public static void RegisterDefault()
     {
@@ -79,6 +88,22 @@
             }
         }
 
+        // Names that occur more than once across the inputs. They must be known before the first
+        // column is named, since a clash only shows up when a later input is reached. The set stays
+        // empty, and so changes no name, unless LabelAllClashes applies.
+        var shared = new HashSet<string>(StringComparer.Ordinal);
+        if (LabelAllClashes && p.MatchMode != ConcatMatchMode.ByName)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var input in inputs)
+            {
+                foreach (string name in input.GetVisibleColumnNames())
+                {
+                    if (!seen.Add(name)) shared.Add(name);
+                }
+            }
+        }
+
         for (int t = 0; t < inputs.Count; t++)
         {
             var src = inputs[t];
@@ -107,7 +132,9 @@
                 {
                     // Example: if "price" is already taken and this is input 2 with no names
                     // given, the column becomes "price_T2", or "price_T2_2" if that is taken too.
-                    string unique = taken.Contains(srcName)
+                    // With LabelAllClashes on, the "price" of input 1 becomes "price_T1" as well.
+                    // The taken check still matters then, because a label can itself cause a clash.
+                    string unique = shared.Contains(srcName) || taken.Contains(srcName)
                         ? MakeUnique(srcName + "_" + label, taken)
                         : srcName;
                     AppendColumn(output, src, srcName, unique, columnSpecs, taken);
